The continuity search for a moved or renamed file spends its shared file budget in strict folder order, listing the old folder in full before it looks anywhere else. When the old folder is large, the budget runs out there and the search gives up, even if the file simply moved, under the same name, into a subfolder or a sibling folder. Moves usually keep the file name, so the search should first check each search folder for the old name and only then fall back to the full scan. The overall cap and the requirement of a native id match stay as they are.

Today `Find` checks that the stored evidence has a native file id and an old path. It then walks `SearchFolders(oldPath)` in order: the old folder, its subfolders, the parent folder, then the parent's other subfolders. For each folder it lists every file with `Directory.EnumerateFiles` and acquires evidence for each one. A single `budget` starting at `MaxFiles` (4000) is decremented for every file across all folders, and once `budget-- <= 0` holds the method returns null without looking further. The only acceptance test is `IsSameFile`, which needs the policy evaluator to call the pair `SameFile` or `MoveOrRenameConfirmed`.

The weakness comes from that ordering combined with the shared cap. The old folder always comes first and is listed in full. If it holds more than 4000 files, the whole budget goes there and the subfolders, the parent and its siblings are never reached. That is exactly where a moved file ends up. The cap is there on purpose, since acquiring evidence means opening files and is not cheap, so simply raising it is not the answer.

The cheap signal the search ignores is the file name. A move to another folder usually keeps the name, and a rename usually keeps the folder. The first case can be tested in each search folder with one existence check per folder, without listing anything. So I want a first pass that looks in every search folder for the old file name, and only after that the full per-folder scan the method does now. A rename inside the old folder still reaches the full scan and is found as it is today, as long as the budget allows.

I rejected two other shapes. One is reordering the folders, for example subfolders before the old folder. That only shifts which large folder eats the budget, and it changes the documented order in `SearchFolders`. The other is a separate budget for each folder. That changes the meaning of `MaxFiles`, whose comment says the cap is across all folders combined, and it lets the total work grow with the number of sibling folders. A name probe keeps the single cap and costs almost nothing when it misses.

Because both passes walk the same folders, I materialize `SearchFolders(oldPath)` once with `ToArray`. Enumerating it twice would list the old folder and the parent folder twice, and a folder deleted in between could give the two passes different sets. The order stays the one `SearchFolders` yields, so among several same-name candidates the nearest folder still wins.

A probe uses `Path.Combine(folder, name)` and continues when `File.Exists` is false. A missing file is not charged against the budget, since nothing is acquired. A probe that finds a file is charged one unit, exactly like a listed file, and its path goes into an `examined` set. The full scan skips any path in that set, so no file is acquired or charged twice. `Directory.EnumerateFiles(folder)` yields paths of the form folder plus separator plus file name, which is what `Path.Combine` builds, so the strings line up. I compare them with `StringComparer.OrdinalIgnoreCase`, as the `seen` set in `SearchFolders` already does. That also covers an old name whose case differs from the listed name.

The acquire-and-compare step is now needed in both passes, so I move it into a small private helper. It returns the candidate when it is the stored file and null otherwise. The comment about only accepting a native id match moves there with it, since it describes that check. `IsSameFile` itself stays public and unchanged, because the Windows recovery calls it directly on a snapshot it has found.

Example one: the old path is C:\w\a\f.txt, C:\w\a now holds 5000 other files, and the file has moved to C:\w\b\f.txt. Under the present lines the scan starts with C:\w\a, acquires 4000 of its files, hits `budget-- <= 0` and returns null. Under the new lines the first pass probes C:\w\a\f.txt, which is gone (free), then each subfolder of C:\w\a, then C:\w\f.txt, then C:\w\b\f.txt. That probe exists, costs one unit and matches by native id, so the file is returned with the budget barely touched.

Example two: C:\w\a\f.txt is renamed in place to C:\w\a\g.txt and nothing named f.txt exists anywhere nearby. Every probe misses and costs nothing, the examined set stays empty, and the full scan runs as today with the full 4000. The result is the same as now. If a new, unrelated f.txt has since appeared at the old path, the probe charges one unit for it, the native id check rejects it, and the full scan skips it. Today the full scan would have acquired it too, so the total work is the same.

Edge cases: `Path.GetFileName` gives an empty string for a path ending in a separator, and then I skip the first pass entirely. A file deleted between `File.Exists` and `Acquire` is handled the way the scan handles it now, since `Acquire` reports missing parts or returns null and the check rejects it. A name that exists as a directory makes `File.Exists` return false, so it is skipped. The budget can run out during the first pass only if a very large number of folders each hold a same-name file. It then returns null, which matches the documented rule that a spent budget ends the search.

I also need to update the class summary and the `MaxFiles` comment. The summary has to mention the name-first pass, and the cap comment has to say that probes which find a file count toward it. The comment in the scan loop about returning null once the budget is spent stays true. Tests should cover three things. First, a moved file keeping its name in a sibling folder is found even when the old folder has more files than the cap. Second, a probed file is acquired only once across both passes, which a counting fake of `IFileIdentityAcquisitionService` can check. Third, a rename in place is still found by the full scan.

@@ -26,12 +26,14 @@
 
 /// <summary>
 /// A bounded search for a file by its native id near its last known path: the old folder and
-/// its subfolders, then the parent folder and its other subfolders (one level each).
+/// its subfolders, then the parent folder and its other subfolders (one level each). Each
+/// folder is first checked for the old file name alone, then listed in full.
 /// </summary>
 public static class FileContinuitySearch
 {
     /// <summary>
-    /// Caps files examined across all searched folders combined, not per folder.
+    /// Caps files examined across all searched folders combined, not per folder. A same-name
+    /// probe counts only when it finds a file, and a file is never counted twice.
     /// </summary>
     private const int MaxFiles = 4000;
 
@@ -45,19 +47,43 @@
             return null;
 
         var budget = MaxFiles;
-        foreach (var folder in SearchFolders(oldPath))
+        // Materialized because both passes walk the same folders in the same order.
+        var folders = SearchFolders(oldPath).ToArray();
+        // Paths the first pass already examined, so the full listing neither acquires nor
+        // charges them twice.
+        var examined = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // First pass: a moved file usually keeps its name, so each folder is probed for the old
+        // file name before any folder is listed in full. A probe that finds no file is free.
+        var name = Path.GetFileName(oldPath);
+        if (!string.IsNullOrEmpty(name))
+        {
+            foreach (var folder in folders)
+            {
+                var file = Path.Combine(folder, name);
+                if (!File.Exists(file))
+                    continue;
+                examined.Add(file);
+                if (budget-- <= 0)
+                    return null;
+                if (Match(stored, acquisition, file) is { } found)
+                    return found;
+            }
+        }
+
+        // Second pass: every file of every folder, skipping those the first pass examined.
+        foreach (var folder in folders)
         {
             foreach (var file in Enumerate(() => Directory.EnumerateFiles(folder)))
             {
+                if (examined.Contains(file))
+                    continue;
                 // Once the budget is spent the search returns null, even if unlisted folders
                 // remain.
                 if (budget-- <= 0)
                     return null;
-                var candidate = acquisition.Acquire(file);
-                // Only a native id match is accepted here, so a different file at the old path
-                // never counts.
-                if (candidate is not null && IsSameFile(stored, candidate))
-                    return candidate;
+                if (Match(stored, acquisition, file) is { } found)
+                    return found;
             }
         }
         return null;
@@ -67,6 +93,16 @@
     public static bool IsSameFile(FileIdentitySnapshot stored, FileIdentitySnapshot candidate) =>
         FileIdentityPolicyEvaluator.Evaluate(stored, candidate).Classification
             is FileIdentityPolicyClassification.SameFile or FileIdentityPolicyClassification.MoveOrRenameConfirmed;
+
+    /// <summary>The evidence at the path when it is the stored native file; otherwise null.</summary>
+    private static FileIdentitySnapshot? Match(
+        FileIdentitySnapshot stored, IFileIdentityAcquisitionService acquisition, string file)
+    {
+        var candidate = acquisition.Acquire(file);
+        // Only a native id match is accepted here, so a different file at the old path
+        // never counts.
+        return candidate is not null && IsSameFile(stored, candidate) ? candidate : null;
+    }
 
     private static IEnumerable<string> SearchFolders(string oldPath)
     {
